For this camera series, the check of a camera's files and the check of a backup file both succeed even when a required file is absent, and nothing says which one. An operator can therefore keep or restore an incomplete set without any warning. After either check succeeds, calling code should be able to ask which required files were not found, and should be able to tell "nothing is missing" from "no valid result". What counts as required must follow whether a full restore is allowed. Return codes, the gathered file list and the backup format stay as they are.

The class already carries a table of required files, mustList. Its comment says that every entry is tagged REQUIRED, and that net.conf and vba_ssl.conf come last, after the first MUST_FILE_COUNT_NOT_FULL (6) entries. So the knowledge of what a usable configuration must contain is there. What is missing is a comparison between that table and what a check really finds.

CheckCameraServer gathers the accepted paths in alBKRSfiles. When the result is ERR_OK and at least one path came in, it turns them into BKRSfileList. The condition looks only at the return code and at Count > 0, so one path is as good as a complete set. CheckBackupFile has the same gap on the reading side: it walks the records, moves nFileOffSet past each one, and finishes without asking whether the listed names include the required ones.

The simplest reaction would be to return an error when something is missing. I decide against that. A camera that lacks one of these files can be backed up today, and turning that into a failure would take away something that works. Whether an incomplete set is acceptable is a question for the operator, so I want the check to report the gap and leave the decision to whoever calls it. The return codes keep their present meaning.

A second option is to compute the answer on demand from BKRSfileList. That is shorter, but it can describe the wrong list. CheckCameraServer replaces BKRSfileList only if paths were found, so a run that ends with ERR_OK and no paths leaves the earlier value in place. An answer derived from it later would then speak about an older check. I prefer each check to compare the list it has just built and to store the outcome itself.

That leads to a small life cycle for the stored result. Both methods set missingFiles to null before doing anything else, and fill it only once they have succeeded. Null therefore means that there is no valid result, and an empty array means that every required file is present. In CheckBackupFile the comparison sits after the record loop, not directly after the list is parsed, so a backup whose records turn out to be invalid does not leave a result that looks trustworthy.

The number of required entries has to depend on IsAllowedAllRestore. Without permission for a full restore, the exclude filter drops net.conf and vba_ssl.conf, and reporting them as missing would be a false alarm on every run. With the permission they pass the filter and belong to the comparison. GetMustCount makes that choice in the same shape as GetExcludeCount, but the constants run the other way round: here the shorter count goes with the restricted mode, while for exclusions the shorter count goes with the full one. I say so in the comment, because it is easy to swap them by analogy.

Take a camera that answers every directory request properly but yields no accepted path, with full restore not allowed. Under the present lines nRet is ERR_OK, alBKRSfiles.Count is 0, BKRSfileList is not touched, and the caller sees plain success. Under the new lines the code is still ERR_OK and BKRSfileList is still not touched, but MissingRequiredFiles holds the six leading paths of mustList. If one accepted path comes in and it is one of those six, the result holds the other five.

Now take a valid backup file that lists exactly those six leading files, checked while full restore is allowed. Today the method returns ERR_OK and says nothing more. With the change it returns ERR_OK as well, and the result has two entries, net.conf and vba_ssl.conf in table order. The same file checked with full restore not allowed gives an empty array. Both answers are right, because the question is whether this backup is enough for the restore that is permitted at the time of the check.

One ordering trap lies in the backup side. CheckCameraServer builds the path tables through SetConfig at its start, but CheckBackupFile does not, so mustList can still be null when a backup is examined on a fresh instance. The comparison therefore calls SetConfig itself if the table is absent. Without that, the null table would raise an exception inside the try block, and a perfectly good file would come back as ERR_Invalid.

SetConfig, mustList and the count method are all open to a derived class, so I limit the loop to the length of the table as well as to the chosen count. A derived class that builds a shorter table then gets a sensible answer where it would otherwise get an index error. One that overrides SetConfig and never fills mustList would still run into trouble; whether such a class exists has to be checked. The comparison is exact and case-sensitive on full paths, which fits the way both lists are made up.

The factory creates this class with new HWID_15_Series() and no arguments, and that continues to work because the constructor does not change. The new property lives on this class only, so code that holds the camera through its base type probably needs a cast before it can read the result. Lifting it to the base would touch every other series, which is more than this need justifies.

Tests should pin down the three states: null before any check and after a failed one, empty when all required paths are present, and the exact missing paths in table order otherwise. They should cover both values of IsAllowedAllRestore, a backup check on an instance where SetConfig has never run, and a backup with a wrong record index following an earlier successful check, where the old result must be gone. It is also worth asserting that the return code stays ERR_OK when a required file is absent, since that is the behaviour I most want to protect.

@@ -7,7 +7,8 @@
  * WriteBackupHeader writes that list into a backup file laid out as a text header at byte 0, the
  * file list at 512 and per-file data records from 1536. CheckFileVersion and CheckBackupFile read
  * that layout back, rebuilding BKRSfileList and filling BkConf with each record's size and data
- * offset.
+ * offset. When CheckCameraServer or CheckBackupFile succeeds, MissingRequiredFiles names the
+ * required files that the checked list does not contain.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,22 @@
         /// the first MUST_FILE_COUNT_NOT_FULL (6) entries.
         /// </summary>
         protected BackupFileInfo[] mustList;
+        /// <summary>
+        /// CheckCameraServer and CheckBackupFile set this to null when they start and fill it only
+        /// when they succeed, so it never describes the list of an earlier check.
+        /// </summary>
+        protected string[] missingFiles;
+
+        /// <summary>
+        /// Required files that the last check did not find / 直前のチェックで見つからなかった必須ファイル
+        /// Null means that there is no valid result, either because no check has run yet or because
+        /// the last one failed. An empty array means that no required file is missing. The return
+        /// codes of the checks do not depend on this result.
+        /// </summary>
+        public string[] MissingRequiredFiles
+        {
+            get { return missingFiles; }
+        }
 
         /// <summary>
         /// Per-file data records start at this byte offset. The region from FILELISTSTARTPOS up to
@@ -255,6 +272,9 @@
         /// <summary> Check process for CameraServer / CameraServer用チェック処理 </summary>
         public override int CheckCameraServer()
         {
+            // The result of an earlier check must not survive a failure of this one.
+            missingFiles = null;
+
             // SetConfig has to run first because the directory loop and IsExcludeFile read the
             // tables it builds.
             try
@@ -333,6 +353,12 @@
                 {
                     BKRSfileList = (string[])alBKRSfiles.ToArray(typeof(string));
                 }
+                // The paths of this run are compared, not BKRSfileList, which may still hold an
+                // older list. A successful run without any file reports every required file.
+                if (nRet == (int)BackupRestore.ERR_OK)
+                {
+                    missingFiles = FindMissingFiles(alBKRSfiles);
+                }
             }
             catch
             {
@@ -370,6 +396,39 @@
                 return EXCLUDE_FILE_COUNT;
             else
                 return EXCLUDE_FILE_COUNT_NOT_FULL;
+        }
+        /// <summary>
+        /// When IsAllowedAllRestore is false, only the first six mustList entries count, because
+        /// the exclude filter drops net.conf and vba_ssl.conf in that mode. When it is true, all
+        /// eight count. The _NOT_FULL constant is thus used in the opposite case to the one in
+        /// GetExcludeCount.
+        /// </summary>
+        protected virtual int GetMustCount()
+        {
+            if (!IsAllowedAllRestore)
+                return MUST_FILE_COUNT_NOT_FULL;
+            else
+                return MUST_FILE_COUNT;
+        }
+        /// <summary>
+        /// Returns the required paths that fileList does not contain, in mustList order. Paths are
+        /// compared exactly and case-sensitively, as in IsExcludeFile.
+        /// </summary>
+        protected virtual string[] FindMissingFiles(ArrayList fileList)
+        {
+            // CheckBackupFile does not build the path tables, so they may not exist yet.
+            if (mustList == null)
+                SetConfig();
+
+            ArrayList alMissing = new ArrayList();
+            // The table length is a second limit, in case a derived class builds a shorter table.
+            int nCount = Math.Min(GetMustCount(), mustList.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!fileList.Contains(mustList[i].BKRSpath))
+                    alMissing.Add(mustList[i].BKRSpath);
+            }
+            return (string[])alMissing.ToArray(typeof(string));
         }
         /// <summary> Check the file version. / ファイルバージョンをチェックする。 </summary>
         public override int CheckFileVersion(System.IO.FileStream fs)
@@ -396,6 +455,8 @@
             int              nCamFileListOffset, nFileOffSet;
             nCamFileListOffset = FILELISTSTARTPOS;
             nFileOffSet        = FILEDATASTARTPOS;
+            // Stays null on every path that returns ERR_Invalid.
+            missingFiles       = null;
 
             try
             {
@@ -468,6 +529,9 @@
                         fs.Seek(nFileOffSet, System.IO.SeekOrigin.Begin);
                     }
                 }
+
+                // Compared only now, so that a file with invalid records leaves no result behind.
+                missingFiles = FindMissingFiles(alBKRSfileList);
             }
             catch
             {
